The coin counter ignores any new total that arrives while a count is running. If the money changes again within that second, for example a second reward or a purchase, the text keeps counting to the old value. It stops there and only then starts a second count, with a second reward sound. The display lags, can count the wrong way first, and stalls in the middle. A new target that comes during a count should take that count over. The count should go straight from the number on screen to the latest value, and play no extra sound.

Today FreashCoins is guarded by FreshFlag. The first thing it does is return when the flag is false, and the flag is false for the whole second that DoAnim runs. The only thing that sets it back to true is the callback passed to DoAnim, or OnDisable. So any call that arrives during a count is thrown away, and the method does not remember that a newer target exists.

The moneyShow subclass feeds FreashCoins from its DoUpdate override with the user's current money. That is probably a polling loop, so the dropped value is not lost forever. It is picked up on the first poll after the running count ends. That is why the visible result is a stall followed by a second count rather than a wrong final number. The cause is the design of the flag. It treats a running count as something that must finish before anything else can happen, when the number the player cares about has already moved on.

Take an example. The text shows 100, money is 100, and a reward makes the target 200. FreashCoins sets money to 200, parses 100 from the text, starts DoAnim from 100 to 200 over 1 second and plays GetReward. At 0.25 s the text reads 125. Now the total becomes 300 and FreashCoins(300) arrives. Under the present lines it returns at once. The count runs on to 200, writes 200, and the callback frees the flag. The next call sees 300 != 200 and starts a second count from 200 to 300, with a second sound. The player waits about two seconds, sees the number pause at 200, and hears the reward twice.

A spending case is worse. Suppose the text shows 150 while counting up to 200, and the money drops to 120. The present code finishes counting up to 200, a value the player no longer has. Only then does it count back down to 120.

What I want is for a new target to take over the running count. The running coroutine has to stop. The value on screen at that moment becomes the new starting point, and a fresh one-second count runs from there to the new target. In the first example, the call with 300 at 0.25 s stops the 100 to 200 count. It parses 125 from the text and counts 125 to 300. Half a second later the text reads (int)(125 + 0.5 × 175), which is 212, and it ends on exactly 300 because DoAnim writes the target after its loop. In the spending example the count turns around at 150 and heads down to 120 at once.

To stop a count I need its handle, and today the result of StartCoroutine(DoAnim(...)) is discarded. I add a private Coroutine field for the running count next to updateRoutine, plus a small StopCount helper shaped like StopUpdate. With the handle in place, FreshFlag has no job left. "A count is running" is simply "the handle is not null", and the DoAnim callback clears the handle instead of setting the flag. I drop the flag rather than keep two pieces of state that have to agree.

This matters for correctness too. A coroutine stopped with StopCoroutine never reaches its callback. If I kept the flag, the flag would stay false forever after the first takeover.

I considered keeping the flag and storing a pending target for the callback to start when the count ends. That is the approach the current structure most invites. It would remove the need for the next poll, but it keeps the stall and the double count, which are the real complaint. Another option is to change the target inside a running DoAnim. DoAnim is public, takes plain from and to arguments, and may be used elsewhere with other texts, so I would rather leave its signature and loop alone. Stopping and restarting gives the same visible result with no change to DoAnim at all.

The sound needs a decision. Playing GetReward on every takeover would stack sounds whenever the total changes several times in quick succession, which is exactly when takeovers happen. I record whether a count was running before stopping it, and play the sound only when a count starts from rest. A single change still sounds exactly as it does now. A burst of changes sounds once.

OnDisable currently checks FreshFlag to learn whether a count was interrupted, and in that case sets money from the shown text. That keeps the next refresh counting on from the shown value. I keep that behaviour but key it on the handle. It stops the count through StopCount, then parses the text into money as before. The comment about a parseable integer stays true. StopCoroutine on a routine that deactivation has already ended is harmless. The file header also describes FreshFlag blocking new counts, which will no longer be true, so I rewrite that sentence to describe the takeover.

There are a few edge cases. A takeover may find the shown value already equal to the new target, for example when an interrupted count has just passed that number. A fresh count from a value to itself would only hold the text still for a second, so in that case I stop the count, write the target and return. I limit this to takeovers. A call from rest behaves exactly as before, even if some subclass has written the text directly.

The first call still writes the target with no count and no sound. A repeated call with the current target still does nothing, because money is set to the target before the count starts. There is also an ordering question: the handle is assigned after StartCoroutine returns, and the callback clears it. That is safe because DoAnim always yields at least once before it can reach the callback. With timer starting at 0 and time at 1, the loop body runs and yields on the first frame, so the callback cannot run before the handle is stored.

A test should pin down several things. A call during a count restarts it from the shown value and not from the previous target, so the values shown are continuous. The final text equals the latest target. GetReward plays once for a burst of changes and once for each isolated change. Disabling mid-count and enabling again counts on from the shown value. A repeated call with the same target neither restarts the count nor plays the sound.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer in a Text and animates changes to it. While enabled, the virtual DoUpdate
  * coroutine runs; subclasses supply its body. FreashCoins counts the text from its shown value to
- * a new target over one second, and FreshFlag blocks new counts until the running one ends.
+ * a new target over one second. A target that arrives while a count runs takes it over: the count
+ * restarts from the value shown at that moment and heads for the new target.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 
 	private Coroutine updateRoutine;
 
+	// The running count, or null while the text rests on its target.
+	private Coroutine countRoutine;
+
 	public virtual void OnEnable()
 	{
 		StartUpdate();
@@ -24,9 +28,9 @@
 	{
 		StopUpdate();
 		// Disabling also stops a running count; the next refresh counts on from the shown value.
-		if (FreshFlag == false)
+		if (countRoutine != null)
 		{
-			FreshFlag = true;
+			StopCount();
 			// The text must hold a parseable integer. money takes the shown value, so a later call
 			// with the real target still differs from it and starts a new count.
 			money = int.Parse(text.text);
@@ -51,6 +55,15 @@
 		}
 	}
 
+	private void StopCount()
+	{
+		if (countRoutine != null)
+		{
+			StopCoroutine(countRoutine);
+			countRoutine = null;
+		}
+	}
+
 	public virtual IEnumerator DoUpdate()
 	{
 		yield return null;
@@ -60,9 +73,6 @@
 	private bool firstEnter = true;
 	public void FreashCoins(int targetNumber)
 	{
-		if (FreshFlag == false)
-			return;
-
 		// On the first call, the target is written directly, with no count and no sound.
 		if (firstEnter) {
 			text.text = targetNumber.ToString ();
@@ -71,21 +81,29 @@
 		}
 			
 		if(targetNumber != money){
-			FreshFlag = false;
+			// A count that is already running is taken over rather than finished first; only a
+			// count that starts from rest plays the sound.
+			bool wasCounting = countRoutine != null;
+			StopCount();
 			// money holds the target before the count starts, so a later call with the same value
 			// does nothing.
 			money = targetNumber;
 			int from = int.Parse(text.text.ToString());
-			StartCoroutine(DoAnim( text, from, targetNumber, 1, ()=>{
-					FreshFlag = true;
+			if (wasCounting && from == targetNumber) {
+				// The interrupted count already shows the new target; nothing is left to count.
+				text.text = targetNumber.ToString ();
+				return;
+			}
+			// DoAnim yields before it can reach the callback, so the handle is stored first.
+			countRoutine = StartCoroutine(DoAnim( text, from, targetNumber, 1, ()=>{
+					countRoutine = null;
 			}));
 
-			MasterAudio.PlaySound("GetReward");
+			if (!wasCounting)
+				MasterAudio.PlaySound("GetReward");
 		}
 
 	}
-
-	private bool FreshFlag = true;
 
 	public IEnumerator DoAnim(Text numberText , int from , int to , float time = 2 , Action callback = null)
 	{
